Comparing two ALM ruleset entities only half-handles approver views. A view that exists only in the compared entity is never noticed. The compare result ignores it, GetDiffType can still report SAME, and nothing tells the diff UI which views were added or dropped. The comparison should treat views on either side symmetrically. A view present on only one side should count as a difference and make the entity CHILD_DIFF. Both sets of unmatched views should be readable after a comparison and emptied when the compare object is cleared, so a diff report can list added and removed approver views.

Today HelpBaseCompare calls the base compare and checks that the argument is an AbstractALMRulesetEntity. It then walks this entity's approverViews and pairs each one by UID with the first view in the other entity's approverViews. A paired view gets DoCompare with the caller's recursive flag. A view with no partner sets checksumsAreDiff. The loop runs over this entity's list only, so the other direction is never examined. A view that the compared entity has and this one lacks does not set the flag, and the existing doc comment admits this in so many words.

GetDiffType has the same blind spot. After the IsDiff and HasCompareObject check it asks each of this entity's views for its own diff type and returns CHILD_DIFF if any is not SAME. A view that exists only on the other side is not in that list, so it is never asked. Two entities whose shared views are identical come out SAME even when one of them has an extra approver view. For a tool whose job is to show what changed between two rulesets, a new approver view disappearing from the diff is a real gap.

There is also no way for anything outside the class to learn which views were unmatched. The flag returned by HelpBaseCompare is a single bool, and the unmatched views are thrown away. A diff display therefore cannot say "this view was added" or "this view was removed", even though HelpBaseCompare already holds that information for one direction and could easily hold it for the other.

I want the comparison to remember both sets. I plan two private lists. The first holds this entity's views that found no partner by UID. The second holds the compared entity's views that found no partner here. Each is exposed through a read-only property so callers can read them but not change them. HelpBaseCompare fills both. GetDiffType returns CHILD_DIFF when either is non-empty. ClearCompareObject empties both together with the rest of the compare state. The return value of HelpBaseCompare becomes true when a view is missing on either side, and I rewrite its doc comment to say so.

One alternative the code suggests is to leave HelpBaseCompare's bookkeeping alone and rely only on the views' own GetDiffType. That cannot work for compare-only views. They belong to the other entity, this entity never iterates them, and there is no counterpart here to call DoCompare on. Another alternative is to feed the result into IsDiff. That flag describes the entity itself and is probably set by the base class, so reusing it would blur "this entity's fields differ" with "its child views differ". CHILD_DIFF already exists for the second meaning, and GetDiffType already uses it for view differences, so I stay with it.

The reverse pass mirrors the forward one. For every view in the compared entity's approverViews I check, by UID equality, whether any view here has the same UID. If none does, the view goes into the compare-only list and checksumsAreDiff is set. I keep UID matching exactly as the forward loop does it, with m.UID.Equals. The two passes then agree on what "same view" means, and a view matched in one direction is never reported as missing in the other. With duplicate UIDs the forward loop still lets the first match win. The reverse loop only asks whether any match exists, so a duplicate on the other side is never reported as compare-only as long as one view here shares its UID.

Both lists are cleared right after the base compare, before the type check. A second comparison against a different entity must not keep stale entries from the first. If the argument has the wrong type, the exception still fires after the base call as before, and the lists are simply empty at that point. The message text of CantCompareRulesetsException does not change.

For an example, take this entity with views whose UIDs are u1 and u2, compared with an entity holding u2 and u3, where u2 is identical on both sides and IsDiff is false. Under the present lines, u1 finds no partner, so HelpBaseCompare returns true. GetDiffType asks u1 and u2, and u1 has never been compared, so it probably reports something other than SAME and the result is probably CHILD_DIFF. Nobody learns about u3. Under the new lines the unmatched list holds u1, the compare-only list holds u3, the return is true and GetDiffType is CHILD_DIFF from the explicit check.

A sharper example: this entity has only u1 and the compared entity has u1 and u2, with u1 identical. Today the forward loop finds u1, calls DoCompare, and never sets the flag, so HelpBaseCompare returns false. GetDiffType asks only u1, gets SAME, and returns SAME. After the change, u2 lands in the compare-only list, HelpBaseCompare returns true and GetDiffType returns CHILD_DIFF. This is exactly the case the task is about.

The new check in GetDiffType sits after the DIFFERENT check and before the per-view loop. A difference on the entity itself, or a missing compare object, is still reported as DIFFERENT first, and the loop over this entity's views keeps its current meaning. If HasCompareObject is false the lists should be empty anyway, because ClearCompareObject empties them. Putting the check after that guard keeps the DIFFERENT case exactly as it is.

Some subclasses override GetDiffType and ClearCompareObject themselves, such as the defect and resource entities. Where an override does not go through the base GetDiffType, it will not see the new check, and that still has to be checked per subclass. ClearCompareObject is reached from at least the resource entity through base.ClearCompareObject, so the clearing should happen there. Subclasses call HelpBaseCompare directly, and the resource entity probably ignores its bool. A subclass that does use the bool will now see true in the compare-only case, which is the intended difference.

The compare-only list holds references to views owned by the other entity, so those objects stay reachable until the next comparison or ClearCompareObject. That matches how the views already keep their compared counterparts, so it adds no new kind of lifetime coupling. The properties hand out AsReadOnly wrappers, so a UI cannot change the lists behind the entity's back. I also update the file header and the HelpBaseCompare doc comment so neither still claims that views found only in the other entity are ignored.

A test should pin down both examples above: the returned bool, the contents of both read-only lists by UID, and GetDiffType. It should also check that calling ClearCompareObject leaves both lists empty, and that comparing first against an entity with an extra view and then against an identical entity leaves the compare-only list empty the second time. Finally, it should confirm that comparing against an object of another type still throws CantCompareRulesetsException.

@@ -5,7 +5,8 @@
  * when DoLoadXML meets an approversView element. AddApproverView also registers each view as a
  * state-name listener on this entity and as a tag listener on the context's tag lists, and
  * RemoveApproverView undoes both. HelpBaseCompare, GenerateDiffHash and ClearCompareObject call
- * the base class first and then visit the views, and GetDiffType rolls view results into
+ * the base class first and then visit the views. HelpBaseCompare also records the views that
+ * exist on only one side of a comparison, and GetDiffType rolls those and the view results into
  * CHILD_DIFF.
  */
 using System;
@@ -137,6 +138,28 @@
         public List<IApproverView> approverViews = null;
 
         /// <summary>
+        /// Views of this entity that found no view with the same UID in the entity last compared
+        /// against; filled by HelpBaseCompare and emptied by ClearCompareObject.
+        /// </summary>
+        private readonly List<IApproverView> unmatchedApproverViews = new List<IApproverView>();
+
+        /// <summary>
+        /// Views of the entity last compared against that have no view with the same UID in this
+        /// entity; filled by HelpBaseCompare and emptied by ClearCompareObject.
+        /// </summary>
+        private readonly List<IApproverView> compareOnlyApproverViews = new List<IApproverView>();
+
+        /// <summary>
+        /// Read-only view of this entity's approver views that were missing from the compared entity.
+        /// </summary>
+        public IReadOnlyList<IApproverView> UnmatchedApproverViews => this.unmatchedApproverViews.AsReadOnly();
+
+        /// <summary>
+        /// Read-only view of the compared entity's approver views that are missing from this entity.
+        /// </summary>
+        public IReadOnlyList<IApproverView> CompareOnlyApproverViews => this.compareOnlyApproverViews.AsReadOnly();
+
+        /// <summary>
         /// The view must also implement IStateNameListener and ITagListener, or a cast throws after
         /// the view is already in the list. RulesetContext and its TagLists must be set.
         /// </summary>
@@ -210,11 +233,12 @@
         #region Help Documentation
 
         /// <summary>
-        /// Returns true only when a view of this entity has no view with the same UID in the
-        /// compared entity; views found only in the other entity do not set it. Matched views use
-        /// the caller's recursive flag, while the base call always passes true. The base call comes
-        /// before the type check, so an object of another type reaches the base first and then
-        /// raises CantCompareRulesetsException.
+        /// Returns true when a view on either side has no view with the same UID on the other side.
+        /// Views of this entity without a partner are kept in UnmatchedApproverViews, and views
+        /// found only in the compared entity in CompareOnlyApproverViews; both are reset at the
+        /// start of every call. Matched views use the caller's recursive flag, while the base call
+        /// always passes true. The base call comes before the type check, so an object of another
+        /// type reaches the base first and then raises CantCompareRulesetsException.
         /// </summary>
         protected override bool HelpBaseCompare(object passedCompare, bool recursive = true)
         {
@@ -223,6 +247,10 @@
 
             AbstractALMRulesetEntity ruleset;
             IApproverView approverViewComp;
+
+            // Results of an earlier comparison must not leak into this one.
+            this.unmatchedApproverViews.Clear();
+            this.compareOnlyApproverViews.Clear();
 
             if (passedCompare is AbstractALMRulesetEntity)
             {
@@ -239,6 +267,17 @@
                     }
                     else
                     {
+                        this.unmatchedApproverViews.Add(av);
+                        checksumsAreDiff = true;
+                    }
+                }
+
+                // Views that exist only in the compared entity are a difference as well.
+                foreach (IApproverView avComp in ruleset.approverViews)
+                {
+                    if (!this.approverViews.Any(m => m.UID.Equals(avComp.UID)))
+                    {
+                        this.compareOnlyApproverViews.Add(avComp);
                         checksumsAreDiff = true;
                     }
                 }
@@ -277,6 +316,12 @@
                 return DiffType.DIFFERENT;
             }
 
+            // A view present on only one side means the set of views differs.
+            if (this.unmatchedApproverViews.Count > 0 || this.compareOnlyApproverViews.Count > 0)
+            {
+                return DiffType.CHILD_DIFF;
+            }
+
             foreach (IApproverView av in this.approverViews)
             {
                 // Any view that differs makes the whole entity CHILD_DIFF.
@@ -294,6 +339,9 @@
         {
             base.ClearCompareObject();
 
+            this.unmatchedApproverViews.Clear();
+            this.compareOnlyApproverViews.Clear();
+
             foreach (IApproverView av in this.approverViews)
             {
                 av.ClearCompareObject();
